Stage previews break easily on slightly malformed spawn data. The panel reads monster ids from the stage's MonsterSpawn string by flattening every id_value pair and keeping every other token. One stray comma, a trailing comma or an entry without a value shifts that count. The panel then either throws while parsing or lists a quantity as if it were a monster id, which shows the wrong enemy slot and the wrong material drop. Each comma-separated entry should yield its own monster id, whatever the other entries look like. Blank or non-numeric entries should be skipped rather than crash the preview.

Today SetDataStage splits MonsterSpawn on commas into ListStringTam, splits each entry on underscores, and appends every fragment to ListStringTam2. It then walks ListStringTam2 and keeps the fragments at even positions as ids. This only works when every entry has exactly two fragments. The comment above the parsing already says so: the parity shifts otherwise and a value gets parsed as an id. Nothing enforces that assumption. Spawn strings are hand-maintained data, so one slip in a single entry corrupts every id that follows it.

Two examples make it concrete. With "3_5,7_2" both the present code and the intended behaviour give ids 3 and 7. With a trailing comma, "3_5,7_2,", the last entry is empty. Splitting "" on '_' gives a single empty fragment, so ListStringTam2 becomes "3","5","7","2","". Index 4 is even, so int.Parse("") runs and throws a FormatException. The whole preview fails before any slot or drop is set. With "3_5,7,9_1" the middle entry has no value. The flattened list is "3","5","7","9","1" and the even positions give 3, 7 and 1. Monster 9 disappears, and the quantity 1 is shown as monster 1 with its drop icon.

The cause is that the code loses the entry boundaries by flattening. The fix is to keep them. I iterate the comma-split entries directly. I trim each one and skip it if it is empty. I split it on '_' and take only the first fragment as the id. Whatever follows the first underscore is the quantity, which this panel never used anyway, so ignoring it loses nothing. I parse the id with int.TryParse and drop entries whose first fragment is not a number. A single bad entry then costs only itself and not the rest of the stage. With the new logic "3_5,7_2," gives 3 and 7, and "3_5,7,9_1" gives 3, 7 and 9.

I considered keeping the flatten-and-parity approach and only filtering empty fragments before the parity step. That fixes the trailing-comma case but not the missing-value case, because the parity still depends on every entry contributing exactly two tokens. Parsing per entry is the only form that cannot drift. It also makes the two scratch string lists pointless. ListStringTam only copied the array, and ListStringTam2 only existed for the parity walk. So I remove both fields and their Clear calls at the top of SetDataStage. IDAndQltEnemyAll and IDAndQltEnemy stay and still hold the split results. ListIDMonster is still cleared at the start of each call, so calling SetDataStage again for another stage behaves as before.

The edge cases need a decision each. An entry with a single fragment, such as "7", now counts as id 7, which is the reasonable reading of a value-less entry. An entry with extra fragments, such as "3_5_1", yields 3. A whitespace-only entry is skipped because of the trim. A non-numeric id fragment is skipped instead of throwing. That is one behavioural difference a caller could notice: SetDataStage no longer raises a FormatException on such data. WindowStageController just calls _infoStage.SetDataStage(_stg) and relies on the panel filling in, so not throwing is what it wants. Well-formed strings produce exactly the same ids in the same order as today.

Everything downstream of ListIDMonster is untouched. The enemy slot loop and SetMaterial both read the list, and they now receive the correct ids. A malformed string therefore no longer shows a phantom monster slot or an extra drop icon for an id such as 1. The old comment describing the parity trick becomes false, so I replace it with one that explains the per-entry reading and the skipping rules.

A test should pin down several cases. "3_5,7_2" must give ids 3 and 7. "3_5,7_2," and "3_5,,7_2" must both give 3 and 7 without throwing. "3_5,7,9_1" must give 3, 7 and 9. "3_5, 7_2 " must give 3 and 7. "x_1,4_2" must give only 4. Running SetDataStage twice must not carry ids over from the first stage.

@@ -20,8 +20,6 @@
     List<int> ListIDMonster = new List<int>(); 
     private string[] IDAndQltEnemyAll;
     private string[] IDAndQltEnemy;
-    List<string> ListStringTam = new List<string>();
-    List<string> ListStringTam2 = new List<string>();
     private string[] _nameResourcePrefabs = new string[]
     {
          "monster_00_ChoGiap","monster_01_CanVeHauAn","monster_02_RiuChienPhiNhieu","monster_03_CungBungBu",
@@ -39,33 +37,24 @@
     public void SetDataStage(int crrStage)
     {
         ListIDMonster.Clear();
-        ListStringTam.Clear();
-        ListStringTam2.Clear();
         DeleteChild();
         _SpawnData = DataController.GetStageInfoSpawnByIDStage(crrStage);
-        // MonsterSpawn is a comma-separated list of id_value pairs. Flattening them and keeping
-        // the even positions yields the ids; e.g. "3_5,7_2" gives 3 and 7. Each entry must have
-        // exactly two parts, or the parity shifts and a value is parsed as an id.
+        // MonsterSpawn is a comma-separated list of id_value pairs. Each entry is read on its own
+        // and its part before the first '_' is the id; e.g. "3_5,7_2" gives 3 and 7. Blank entries
+        // and entries whose id is not a number are skipped, so one bad entry cannot shift the rest.
         IDAndQltEnemyAll = _SpawnData.MonsterSpawn.Split(',');
         for (int i = 0; i < IDAndQltEnemyAll.Length; i++)
         {
-            ListStringTam.Add(IDAndQltEnemyAll[i]);
-        }
-        for (int i = 0; i < ListStringTam.Count; i++)
-        {
-            IDAndQltEnemy = ListStringTam[i].Split('_');
-
-            for (int j = 0; j < IDAndQltEnemy.Length; j++)
+            string entry = IDAndQltEnemyAll[i].Trim();
+            if (entry.Length == 0)
             {
-                ListStringTam2.Add(IDAndQltEnemy[j]);
+                continue;
             }
-
-        }
-        for (int i = 0; i < ListStringTam2.Count; i++)
-        {
-            if (i % 2 == 0)
+            IDAndQltEnemy = entry.Split('_');
+            int idMonster;
+            if (int.TryParse(IDAndQltEnemy[0].Trim(), out idMonster))
             {
-                ListIDMonster.Add(int.Parse(ListStringTam2[i]));
+                ListIDMonster.Add(idMonster);
             }
         }
        switch((int)GameManager.key_EasyHardHelll)
